Code that reads values from a ScriptSite's dictionary service cannot tell when another party stores, replaces or removes one, so anything derived from them goes stale. Let listeners subscribe to a DictionaryChanged event on the site that says which key changed and how.

SetValue is where values enter and leave the table. A null value removes the key and returns at once, and anything else is written through the indexer. Neither path tells anyone, so a consumer that builds something from a stored value can only poll for it. The need comes from the dictionary being a shared store: whoever writes a value and whoever depends on it are probably different pieces of code.

I want a public event on the site, raised from SetValue once the table is up to date, so a handler that reads the value back sees the new state. System.ComponentModel already offers CollectionChangeEventHandler, whose arguments carry an action and an element. That fits better than a plain EventHandler, which would leave listeners guessing the key. Add and Remove map directly. Replacement has no action of its own, so I use Refresh with the key as element and say so in the event's comment, because Refresh on its own usually suggests a whole collection.

To classify the change I read the previous value first. As the table never holds nulls, a null previous value means the key is absent. With a listener attached, setting "width" to 10 on an empty table notifies nobody today; it will report Add for "width". Setting it to 10 again stays silent because object.Equals finds the values equal, and 20 reports Refresh. Null then reports Remove, while a second null reports nothing. Replacing a value with a distinct but equal instance still stores the new instance, silently.

A null key still throws ArgumentNullException, now from the initial read. The comparison runs only when someone is subscribed, so sites without listeners never call Equals on stored values here. The component container creates its site through the two-argument constructor, which this leaves alone. An override of SetValue that skips the base method raises nothing. Tests should pin the three transitions, the silent repeats, and that a handler reading the key sees the new value.

@@ -27,6 +27,12 @@
            : base(component, container)
         {
         }
+
+        /// <summary>
+        /// Occurs after a value in the dictionary has changed. The element is the key; the action is
+        /// Add for a new key, Remove for a removed key and Refresh for a key whose value was replaced.
+        /// </summary>
+        public event CollectionChangeEventHandler DictionaryChanged;
 
         /// <summary>
         /// Gets the DictionaryTable
@@ -107,15 +113,26 @@
         /// <param name="value">The value being placed into the dictionary.</param>
         protected virtual void SetValue(object key, object value)
         {
+            object previous = this.DictionaryServiceTable[key];
+
             // Null means "remove", so the table never holds null values. This also makes a missing
             // key and a key set to null indistinguishable through GetValue.
             if (value == null)
             {
                 this.DictionaryServiceTable.Remove(key);
-                return;
+            }
+            else
+            {
+                this.DictionaryServiceTable[key] = value;
             }
 
-            this.DictionaryServiceTable[key] = value;
+            CollectionChangeEventHandler handler = this.DictionaryChanged;
+            if (handler != null && !object.Equals(previous, value))
+            {
+                CollectionChangeAction action = value == null ? CollectionChangeAction.Remove
+                    : (previous == null ? CollectionChangeAction.Add : CollectionChangeAction.Refresh);
+                handler(this, new CollectionChangeEventArgs(action, key));
+            }
         }
 
         /// <summary>
